A role that cannot upgrade gives the same answer whether it has reached its last level or the player is short of items, so menus cannot tell the two apart. Let callers ask a role whether it is fully upgraded and read its next level's attributes.

CheckUpgrade looks up the attribute row for level + 1 and combines that with the item check in one condition, so its false result has two quite different causes. The row for the next level lives only in a local variable there, and the public data property exposes only the row for the current level. A screen that wants to show "fully upgraded" instead of "not enough items" would have to repeat the table lookup itself. The shop and the role selection view already read the upgrade cost and the role data, so they are probably the first places to benefit.

I put the next row beside data as a property called nextData, fetched on every read in the same manner, and let isMaxLevel build on it. CheckUpgrade then reads that property in place of its local, so the upgrade rule and the question of being at the top share one definition of the next level. Changing CheckUpgrade to return a reason would be another route, but it returns a bool that callers may already depend on, and its answer is still the right one for deciding whether to upgrade. Storing a maximum level would be worse, since the table already decides it.

The case that needs care is a role whose ID has no rows at all, such as one with an empty ID. Its next row is null too, so testing nextData alone would call it fully upgraded. I therefore also require the current row to exist. Both lookups use the saved level, not runtimeLevel, because that is the level an upgrade raises.

Suppose the table has rows up to level 5 for an ID. At level 5 CheckUpgrade gives false now and still does, while isMaxLevel gives true and nextData is null. At level 3 with too few items CheckUpgrade is again false, but isMaxLevel is false and nextData is the level 4 row. A test should pin down those two cases and an unknown ID, for which isMaxLevel must be false.

@@ -124,6 +124,23 @@
         /// </summary>
         public RoleAttrData data { get { return CDataMngr.GetRoleAttrData(id, level); } }
 
+        /// <summary>
+        /// 下一等级对应的数据（没有下一等级时为null）
+        /// </summary>
+        public RoleAttrData nextData { get { return CDataMngr.GetRoleAttrData(id, level + 1); } }
+
+        /// <summary>
+        /// 佣兵是否已满级
+        /// </summary>
+        public bool isMaxLevel
+        {
+            get
+            {
+                // A role without a row for its current level is unknown, not fully upgraded.
+                return data != null && nextData == null;
+            }
+        }
+
         public string id { get { return m_id; } }
 
         /// <summary>
@@ -204,8 +221,6 @@
         {
             // Upgrading needs an attribute row for level + 1 and enough items to pay the cost
             // taken from the current level's row.
-            RoleAttrData nextData = CDataMngr.GetRoleAttrData(id, level + 1);
-
             if (nextData != null && itemMngr.CheckConsume(upgradeConsume))
             {
                 return true;
